Several methods in the backup settings factory bury their main path inside nested branches. The source selection puts `else if` after a branch that already returns. The switch handling wraps almost its whole body in one large `if` block with a two-line `else` at the bottom. The file and text helpers put the normal case inside a condition and the failure case last. The code should read as early exits followed by one straight main path. Behaviour, precedence, property values, the returned nulls and the exceptions must all stay exactly as they are.

`GetTaskSettings` chooses where the settings come from. It first checks standard input, then the settings text, then builds a connection string. The first check returns, yet the second is written as `else if`. That `else` does no work, because the only way past the first block is for `ReadFromStandardInput` to be false. A reader still has to stop and confirm that the chain ends there. The comment that follows ("Reached only when neither standard input nor a settings text is used") exists mainly to explain what two independent returning `if` blocks would already make plain.

`CreateBackupSettings` is the larger problem. After the optional `BackupPattern` override, the method is one `if (args.CopyFromServer)` block of about thirty lines, then a two-line `else`, then the return. The case with no copy is the simple one: it only sets `CopyRawBackupFileFromServer` to false and `LeaveRawBackupFileOnServer` to true. It sits at the bottom, though, after the reader has gone through the destination, overwrite, transfer and archive handling one indentation level deep. The doc comment above the method already states the rule: those options apply only with /CopyFromServer and are not read without it. The code shape should match that rule. Handle the no-copy case first and return, so the rest of the method runs unindented.

`ReadBackupSettingsFromFileAndDb` and `LoadSettingsFromText` follow the same inverted pattern on a smaller scale. The first puts the successful read inside `if (File.Exists(path))` and leaves the throw as the method's last statement. The second hides the empty-text check inside a ternary whose first branch is `null`. Both are easier to read when the rejection comes first as a guard and the real work is the final return.

I am only changing the shape of the code here, not what it does. I have considered alternatives that the code seems to suggest, and each one changes too much. One is to turn `CreateBackupSettings` into an object initializer. That fails because the method applies `BackupPattern` and `DestinationDirectory` only when they are non-empty, and an initializer cannot skip a property conditionally. It would overwrite the `AutomaticBackupSettings` defaults that the doc comment promises to keep. Another is to move the no-copy case into a separate helper method. That splits one short decision across two places, which is less readable than an early return.

The new `CreateBackupSettings` first applies the pattern override, as it does now. Then it tests `!args.CopyFromServer`, sets the two properties for the no-copy case, and returns `backupSettings`. After that, without nesting, it sets `CopyRawBackupFileFromServer` to true and applies the destination, the deletion and overwrite flags, the retention, the archive flag and the encryption, in the same order as today, and returns at the end. The two comments inside the block, about retention being left unassigned and about encryption needing both /Archive and a password, move with their lines and stay accurate. The doc comment above the method needs no edit, because the early exit is exactly what it describes.

The order of assignments matters in one place. `EncryptArchive` is computed from `backupSettings.ArchiveBackup`, which must already hold `args.Archive`. Removing the nesting does not reorder those statements, so that dependency holds as it does now. The retention property is still assigned only under `args.TransferBackup`. Without that switch, the retention stays at whatever `AutomaticBackupSettings` starts with. Workflow probably reads a null there as no cloud transfer, as the comment says, and that stays unchanged.

Take an example with /CopyFromServer absent and /BackupPattern=x. The present lines set the pattern to x, skip the big block, and in the `else` set copy to false and leave-on-server to true. The new lines set the pattern to x, enter the guard, set the same two values and return. Neither version reads `DestinationDirectory`, `DeleteFromServer`, `OverwriteDestinationFile`, `TransferBackup`, `Archive` or `ArchivePassword` on this path.

Now take /CopyFromServer with /Archive and /ArchivePassword=abc, and no other switches. Both versions give copy true, leave-on-server true (because `DeleteFromServer` is false), overwrite false, no retention assigned, archive true, encryption true, and `SetArchivePassword("abc")` called. The guard is skipped and every later statement runs exactly as it does inside today's block.

In `GetTaskSettings`, replacing `else if` with a separate `if` keeps the precedence, because the first block returns. With standard input requested and a settings text also given, the method still returns whatever `ReadTaskSettingsFromStandardInput` yields, including its null on failure, and never looks at `args.Settings`. The "Reached only when" comment stays, because it is still true and still helps as a marker before the connection-string path.

`LoadSettingsFromText` becomes a guard that returns `null` for null or empty text, followed by the call to `BackupTaskSettingsFactory.LoadFrom`. The doc comment says empty text yields null rather than a parse attempt, and that stays correct. This matters for the standard-input path, where `ReadToEnd` on an empty stream gives an empty string and the method returns null without parsing. From `GetTaskSettings` the text is never empty, since the caller already checks `args.Settings` with `string.IsNullOrEmpty`, but the guard stays for the standard-input caller.

`ReadBackupSettingsFromFileAndDb` becomes `if (!File.Exists(path))` throwing the same `FileNotFoundException` with the same Polish message and the same `path` argument, followed by the call to `AutomaticBackupSettingsReader.ReadSettingsFromFileAndDb`. A missing file still fails before `AutomaticBackupSettingsReader.ReadSettingsFromFileAndDb` is called, and the exception's type, message and file name are unchanged. That matters because the caller probably reports it to the user as it does today.

I am leaving `CreateConnectionString` as it is. Its `if`/`else if` does not follow a return, and the password-only case falling through both branches is a deliberate outcome documented in its comment. Reshaping it into early returns would make that case harder to see. The standard-input method also stays untouched, because its structure is about stream ownership, not branch order, and it is a separate concern.

No signatures change. `GetTaskSettings` keeps its name, parameters and internal visibility, so the call in Workflow that assigns `_taskSettings` compiles and receives the same object as before. The private helpers keep their names too. Nothing new is imported, because every call already exists in the file.

Tests should pin down the observable results, so that a later change in shape cannot alter them. `CreateBackupSettings` should be checked in both branches: without /CopyFromServer the copy and leave flags are false and true and a given destination is ignored. With it, each switch maps to its property, and encryption is set only when /Archive is present with a non-empty password. An empty string passed to the text loader should give null. A path that does not exist should give `FileNotFoundException` carrying that path. Standard input should still take precedence over a settings text.

@@ -26,7 +26,8 @@
 			{
 				return ReadTaskSettingsFromStandardInput(log);
 			}
-			else if (!string.IsNullOrEmpty(args.Settings))
+
+			if (!string.IsNullOrEmpty(args.Settings))
 			{
 				return LoadSettingsFromText(args.Settings, log);
 			}
@@ -89,41 +90,41 @@
 				backupSettings.BackupFileNamePattern = args.BackupPattern;
 			}
 
-			if (args.CopyFromServer)
-			{
-				backupSettings.CopyRawBackupFileFromServer = true;
-
-				if (!string.IsNullOrEmpty(args.DestinationDirectory))
-				{
-					backupSettings.DestinationPath = args.DestinationDirectory;
-				}
-
-				backupSettings.LeaveRawBackupFileOnServer = !args.DeleteFromServer;
-				backupSettings.OverwriteDestinationFileWithoutAsking = args.OverwriteDestinationFile;
-
-				// Without /TransferBackup the retention property is not assigned here; Workflow
-				// treats a null retention as no cloud transfer.
-				if (args.TransferBackup)
-				{
-					backupSettings.TransferJobFileRetention = args.DeleteBackupAfterTransfer
-						? BackupRetention.DeleteBackupAfterTransfer
-						: BackupRetention.LeaveBackupAfterTransfer;
-				}
-
-				backupSettings.ArchiveBackup = args.Archive;
-				// Encryption needs both /Archive and a non-empty password, so /ArchivePassword=x
-				// without /Archive gives no encryption and the password is never stored.
-				backupSettings.EncryptArchive = backupSettings.ArchiveBackup && !string.IsNullOrEmpty(args.ArchivePassword);
-
-				if (backupSettings.EncryptArchive)
-				{
-					backupSettings.SetArchivePassword(args.ArchivePassword);
-				}
-			}
-			else
+			if (!args.CopyFromServer)
 			{
 				backupSettings.CopyRawBackupFileFromServer = false;
 				backupSettings.LeaveRawBackupFileOnServer = true;
+
+				return backupSettings;
+			}
+
+			backupSettings.CopyRawBackupFileFromServer = true;
+
+			if (!string.IsNullOrEmpty(args.DestinationDirectory))
+			{
+				backupSettings.DestinationPath = args.DestinationDirectory;
+			}
+
+			backupSettings.LeaveRawBackupFileOnServer = !args.DeleteFromServer;
+			backupSettings.OverwriteDestinationFileWithoutAsking = args.OverwriteDestinationFile;
+
+			// Without /TransferBackup the retention property is not assigned here; Workflow
+			// treats a null retention as no cloud transfer.
+			if (args.TransferBackup)
+			{
+				backupSettings.TransferJobFileRetention = args.DeleteBackupAfterTransfer
+					? BackupRetention.DeleteBackupAfterTransfer
+					: BackupRetention.LeaveBackupAfterTransfer;
+			}
+
+			backupSettings.ArchiveBackup = args.Archive;
+			// Encryption needs both /Archive and a non-empty password, so /ArchivePassword=x
+			// without /Archive gives no encryption and the password is never stored.
+			backupSettings.EncryptArchive = backupSettings.ArchiveBackup && !string.IsNullOrEmpty(args.ArchivePassword);
+
+			if (backupSettings.EncryptArchive)
+			{
+				backupSettings.SetArchivePassword(args.ArchivePassword);
 			}
 
 			return backupSettings;
@@ -135,19 +136,22 @@
 		/// </summary>
 		private static IBackupTaskSettings LoadSettingsFromText(string text, ILog log)
 		{
-			return string.IsNullOrEmpty(text)
-				? null
-				: BackupTaskSettingsFactory.LoadFrom(text, log);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			return BackupTaskSettingsFactory.LoadFrom(text, log);
 		}
 
 		private static IBackupSettings ReadBackupSettingsFromFileAndDb(string path, string connectionString, ILog log)
 		{
-			if (File.Exists(path))
+			if (!File.Exists(path))
 			{
-				return AutomaticBackupSettingsReader.ReadSettingsFromFileAndDb(path, connectionString, log);
+				throw new FileNotFoundException("Podany plik z ustawieniami nie istnieje", path);
 			}
 
-			throw new FileNotFoundException("Podany plik z ustawieniami nie istnieje", path);
+			return AutomaticBackupSettingsReader.ReadSettingsFromFileAndDb(path, connectionString, log);
 		}
 
 		private static IBackupTaskSettings ReadTaskSettingsFromStandardInput(ILog log)
